Taking the cat's outfits off in the dress-up window is tedious. Each category has to be opened one at a time and its worn option found and put off, and every step saves the game and, when logged in, sends the costume levels to PlayFab again. Players who want a plain cat should be able to remove everything with one action. That action should save and sync once, leave the home-scene cat and the preview bare, and only be offered while at least one outfit is worn. Window prefabs that do not have the new button yet must keep working.

Today the only way to remove an outfit is the main button in its "put_off" state. UpdateDesc picks that phrase only when the saved level of the open category equals optionsSelectionIndex plus one. So to bare the cat, the player has to switch to each category with a "dress" button and press the main button once per worn category. Each of those clicks goes through UseOutfit(0), which writes one entry of catCostumeLevel, calls SaveManager.SaveGame and, if PlayfabManager.IsLoggedIn, calls UpdateCatData with all six levels.

Take saved levels {2, 0, 3, 0, 0, 1} as an example. Undressing the cat means putting off in category 0, which Start opens, then opening category 2 and putting off, then opening category 5 and putting off. That is two category switches and three main-button presses. It also costs three saves and, when logged in, three UpdateCatData requests. The first two requests carry intermediate states that the player never wanted to keep. With the new action, one click turns the levels into {0, 0, 0, 0, 0, 0}. That produces one save and one sync request, and the button then hides itself.

The obvious shortcut would be to call UseOutfit(0) six times. That does not work cleanly, because UseOutfit always acts on categorySelectionIndex. I would have to switch that field under the player's feet and restore it afterwards, and I would still pay for six saves and six network calls. Instead I pull the tail of UseOutfit, meaning the SaveGame call and the logged-in UpdateCatData call with its empty callbacks, into a private SaveCostumeLevels helper. UseOutfit keeps its public signature and behaviour. It still sets the home-scene item, plays the "spoiled_HD" reaction when dressing from idle, writes the level and then calls the helper. The new PutOffAllOutfits method uses the same helper after its loop, so the save and sync path exists in one place only.

PutOffAllOutfits looks up the HomeSceneController the same way UseOutfit does, through the "GameController" tag. For each of the six categories it clears the home-scene cat and the saved level wherever the level is above 0. It also sets the preview's item to 0 for every category. That last step matters because the preview shows saved levels for the categories that are not open; Start dresses it in every saved level, and category switches restore the old category to its saved level. After the removal, those saved levels are all 0, so the preview has to match.

The method returns false and touches nothing when no outfit is worn. A separate IsAnyOutfitWorn check scans catCostumeLevel for any value above 0. In that case there is nothing to save, and syncing an unchanged state would only add a pointless request. The reaction animation is deliberately not played, because it celebrates putting something on, and UseOutfit only plays it for level above 0.

The open category needs care. UpdateDesc always previews the browsed option through catPreviewController.SetItem(categorySelectionIndex, optionsSelectionIndex + 1). The existing "put_off" branch deals with this by calling SetItem(categorySelectionIndex, 0) after UpdateDesc. The new "put_off_all" case follows the same order. It calls PutOffAllOutfits, then UpdateDesc so the main button flips from "put_off" to "use" and the new button's visibility is refreshed, and then clears the open category on the preview again.

If PutOffAllOutfits returns false, the case stops at once. Without that early exit, a click with nothing worn would strip the browsed option from the preview for no reason.

For the button itself I add a public GameObject field, putOffAllButton, next to the other main-button fields. UpdateDesc sets its visibility right after the arrow buttons. UpdateDesc already runs from Start, on every category switch, on left and right, and after craft, use and put off, so the button appears as soon as something is worn and disappears when the last outfit comes off. The button's click is expected to call OnButtonClick with "put_off_all", the same string-routed pattern that "close", "left" and "main_button" use.

The field is checked for null before use. That is not defensive noise here: the window is opened by name from the home scene and from the pet menu, and any prefab that has not been given the button yet must still open. With no button assigned, UpdateDesc behaves exactly as it does today.

I considered putting the logic directly into the switch case, but the home-scene lookup and the loop read better as a method beside UseOutfit. There they share the save helper and can be called from elsewhere later. I also considered resetting optionsSelectionIndex to 0 after putting everything off. I decided against it, because the player stays on the option they were looking at, just as they do after a single "put_off".

Comments need small updates. The header summary gains a sentence about removing everything at once. The "Syncs all six levels" comment moves with the UpdateCatData call into the helper, where it is still true. No stored format changes: catCostumeLevel keeps its 0-or-option-plus-one meaning, and UpdateCatData still receives the full six-entry array.

A test should pin down several cases. With levels {2, 0, 3, 0, 0, 1}, the action should leave all six levels at 0, call SetItem(i, 0) on the home-scene cat only for categories 0, 2 and 5, save exactly once, and call UpdateCatData exactly once when logged in and never when logged out. After the click, the preview should hold 0 in every category, including the open one. The main button should read "use" when the open option is owned, and putOffAllButton should be inactive. With all levels already 0, the click should save nothing and leave the browsed preview in place. With putOffAllButton unassigned, UpdateDesc should run without error.

@@ -3,7 +3,8 @@
  * choice. Outfits form 6 categories of 5 options, and a category's saved level is 0 for none or
  * option index plus one. UpdateDesc redraws the panel from the two selection indices, and
  * OnButtonClick moves those indices or acts on the shown option. UseOutfit applies a level to the
- * home-scene cat, saves it and syncs it to PlayFab when logged in.
+ * home-scene cat, saves it and syncs it to PlayFab when logged in. PutOffAllOutfits removes every
+ * worn outfit in one step, with a single save and sync.
  */
 using Google2u;
 using System.Text.RegularExpressions;
@@ -36,6 +37,12 @@
 	public LeanLocalizedTextMeshPro mainButtonLocalizedText;
 
 	/// <summary>
+	/// Optional button that takes off every worn outfit at once. It is shown only while at least
+	/// one category has a level above 0, and windows without it keep working.
+	/// </summary>
+	public GameObject putOffAllButton;
+
+	/// <summary>
 	/// Index of the open category, 0 to 5, used for categoryBtnImages, catCostumeLevel and
 	/// catCostumeBought.
 	/// </summary>
@@ -87,6 +94,45 @@
 
 		SaveManager.playerData.catCostumeLevel[categorySelectionIndex] = level;
 
+		SaveCostumeLevels();
+	}
+
+	/// <summary>
+	/// Removes the outfit of every category from the home-scene cat and the preview, then saves
+	/// and syncs once. Returns false and changes nothing when no outfit is worn.
+	/// </summary>
+	public bool PutOffAllOutfits() {
+		if (!IsAnyOutfitWorn()) {
+			return false;
+		}
+
+		HomeSceneController homeScene = GameObject.FindGameObjectWithTag("GameController").GetComponent<HomeSceneController>();
+
+		for (int i = 0; i < 6; i++) {
+			if (SaveManager.playerData.catCostumeLevel[i] > 0) {
+				homeScene.catController.SetItem(i, 0);
+				SaveManager.playerData.catCostumeLevel[i] = 0;
+			}
+			catPreviewController.SetItem(i, 0);
+		}
+
+		SaveCostumeLevels();
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least one of the six categories has a saved level above 0.
+	/// </summary>
+	bool IsAnyOutfitWorn() {
+		for (int i = 0; i < 6; i++) {
+			if (SaveManager.playerData.catCostumeLevel[i] > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SaveCostumeLevels() {
 		SaveManager.SaveGame();
 
 		if (PlayfabManager.IsLoggedIn) {
@@ -114,6 +160,11 @@
 		// The arrows hide at the ends, which keeps the option index within 0 to 4.
 		leftButton.SetActive(optionsSelectionIndex > 0);
 		rightButton.SetActive(optionsSelectionIndex < 5 - 1);
+
+		// Removing everything is only offered while something is worn.
+		if (putOffAllButton != null) {
+			putOffAllButton.SetActive(IsAnyOutfitWorn());
+		}
 
 		itemImg.sprite = Core.Instance.iconsAtlas[CatCharacterController.TEXTURE_NAMES[categorySelectionIndex] + "_" + (optionsSelectionIndex + 1) + "_icon"];
 		itemImg.SetNativeSize();
@@ -218,6 +269,15 @@
 					catPreviewController.SetItem(categorySelectionIndex, 0);
 				}
 				break;
+			case "put_off_all":
+				if (!PutOffAllOutfits()) {
+					break;
+				}
+				UpdateDesc();
+				// As with "put_off", UpdateDesc previewed the browsed option, so the open
+				// category is cleared again to leave the preview cat bare.
+				catPreviewController.SetItem(categorySelectionIndex, 0);
+				break;
 			case "edit_name":
 				Core.Instance.windowManager.ShowWindow("Home/WChangePetName", false);
 				break;
